A modifier's "operators" string is expanded into a list of object references, but "exclusiveWith" is left as raw text, so any code that wants the excluded modifiers has to split the string and build the references itself. Expand "exclusiveWith" in the same way, available under "exclusiveWithArray", and keep the original string.

The expansion is also too literal: "a, b" yields a reference with a space inside it, and a doubled or trailing comma yields a reference to nothing. For both fields, ignore whitespace around names and skip empty entries. Cleanly written "operators" values must give the same list as today.

A modifier carries two fields that naturally name other things: "operators" and "exclusiveWith". Today CustomParse looks only at the first. It reads "operators" from the raw data, splits it on commas and writes one ">!/objects." reference per piece into the "operatorsArray" list. "exclusiveWith" sits beside "canStack" and "icon" as an ordinary string key and gets no such treatment, so whoever wants to act on exclusivity starts from unparsed text.

I infer from its name that "exclusiveWith" holds modifier names, and that several would be separated by commas as operators are. A single name is simply a list of one, so that form works too. Modifiers are themselves object contexts, and GameState creates them by name, so a reference under "objects" is probably the right target. That still has to be checked against the game data: if some entries hold a category instead of an object name, their references would probably point at nothing.

The second weakness is in the split itself, and the present comments admit it. Split does not trim, so "a, b" writes ">!/objects.a" and then ">!/objects. b", where the space becomes part of the path. "a,,b" writes an empty reference, ">!/objects.", between the two good ones. These strings are probably typed by hand, and both slips are easy to make. Extending the same literal split to a second field would spread the problem, so I want both settled together.

The simplest approach would be to copy the existing block and change the key. I reject that because the guard, the split and the reference format would then exist twice and could drift apart. Instead CustomParse walks a small listKeys array, in the same style as the other key arrays here, and hands each key to ExpandList. The target name is the key plus "Array", which gives exactly "operatorsArray" for the existing field and "exclusiveWithArray" for the new one. The prefix and the suffix become constants, so each is defined once.

Another option is to leave parsing alone and offer a method that answers whether a modifier excludes a given name. That would need a decision about how exclusivity is applied in play, which these lines say nothing about. Publishing the references as a list makes no such decision and matches how operators are already exposed. The new list name also goes into contextKeys next to "operatorsArray", since that is where this class declares its nested contexts.

With "operators" set to "a, b", the present lines write ">!/objects.a" and ">!/objects. b"; the new ones write ">!/objects.a" and ">!/objects.b". With "exclusiveWith" set to "burn,,chill," the present lines write nothing at all, while the new ones put ">!/objects.burn" and ">!/objects.chill" into "exclusiveWithArray". A clean value such as "a,b" in "operators" gives the same two writes in the same order as before.

Trimming happens in SplitNames, before the check for emptiness. The order matters: an entry made only of spaces, as in "a, ,b", has to count as empty, and Split's own option for removing empty entries would let it through because it looks at the untrimmed piece. Only the ends of an entry are touched, so a name with a space in the middle keeps it. I also keep repeated names. "a,a" in "operators" may deliberately mean applying an operator twice, and today it makes two writes, so dropping one would be a change nobody asks for.

A string made only of separators, such as ",", deserves a thought. Today it creates the list and writes two empty references. Afterwards the list is still obtained through Get, but nothing is written to it. I leave that order alone, because an empty list is a fair reading of such input and code that looks up "operatorsArray" for it still finds one. A missing key, a null, an empty string or a value that is not a string is skipped exactly as now, and that check runs separately for each key, so a modifier without operators still gets its exclusions.

For existing content there are two visible differences. Modifiers with a non-empty "exclusiveWith" gain an extra nested list, and sloppy "operators" values lose their stray spaces and empty references. The raw data is only read, so the "exclusiveWith" string remains available to anything that uses it now. The constructors stay as they are, so the creation by name in GameState is unaffected.

The comments need care, because the current ones describe the untrimmed split as fact and would become false. The summary at the top should name both fields and both lists and mention that surrounding spaces and empty entries are ignored. The note on "exclusiveWith" among the string keys tells a reader that the same text also appears in expanded form.

A test should call CustomParse with a small dictionary and inspect the resulting lists. It should pin "a,b" in "operators" to the same two references in order, "a, b" to clean references, and "a,,b" and "a, ,b" to two entries each. It should then check that "exclusiveWith" fills its own list without touching "operatorsArray", both with operators present and without them. A repeated name staying repeated is worth one more case, since it would be easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Describes modifiers as an ObjectContext named "modifier-object" and implements IParseCustom to
- * turn the comma-separated "operators" string into a list of object references under
- * "operatorsArray". Apart from "maxStacks", every scalar key is a string, including values such as
+ * turn the comma-separated "operators" and "exclusiveWith" strings into lists of object references
+ * under "operatorsArray" and "exclusiveWithArray". Whitespace around a name and empty entries are
+ * ignored. Apart from "maxStacks", every scalar key is a string, including values such as
  * "canStack" and "combatDuration".
  */
 using System;
@@ -20,6 +21,12 @@
         public ModifierObjectContext(string n) : base(n) { }
         public ModifierObjectContext(NOOP noop) : base(noop) { }
 
+        // Put before a name to make a reference to the object of that name.
+        private const string objectReferencePrefix = ">!/objects.";
+
+        // Put after a list key to get the name of the context that holds its references.
+        private const string listSuffix = "Array";
+
         private static string[] stringKeys = new string[]
         {
             "description",
@@ -36,6 +43,7 @@
 			"audioEffecctCombat",
 			"durationRefresh",
 			"canStack",
+			// Comma-separated names, also expanded under "exclusiveWithArray".
 			"exclusiveWith",
 			"operators",
 			"icon",
@@ -56,6 +64,15 @@
         private static string[] contextKeys = new string[]
         {
             "operatorsArray",
+            "exclusiveWithArray",
+        };
+
+        // String keys holding comma-separated object names. Each one is expanded by CustomParse
+        // and needs a matching entry, with the list suffix, in contextKeys.
+        private static string[] listKeys = new string[]
+        {
+            "operators",
+            "exclusiveWith",
         };
 
         public override string ObjectType
@@ -85,21 +102,44 @@
 
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers)
         {
+            // The keys are independent: a missing one does not stop the others.
+            foreach (string key in listKeys)
+            {
+                ExpandList(data, key);
+            }
+        }
+
+        // Splits on commas, trims each name and leaves out the empty ones, so "a, b" and "a,,b"
+        // both give "a" and "b". Order and repeated names are kept.
+        private static List<string> SplitNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+            return names;
+        }
+
+        private void ExpandList(Dictionary<string, object> data, string key)
+        {
             object o;
-            // Nothing happens unless "operators" in the raw data is a non-empty string.
-            if (data.TryGetValue("operators", out o) && o != null && o is string && !string.IsNullOrEmpty((string)o))
+            // Nothing happens unless the key's value in the raw data is a non-empty string.
+            if (data.TryGetValue(key, out o) && o != null && o is string && !string.IsNullOrEmpty((string)o))
             {
-                // Get supplies the "operatorsArray" context, with a factory that builds a new
-                // ContextList of that name.
-                Context opList = Get<Context>("operatorsArray", () => { return new ContextList("operatorsArray");});
-                // Split does not trim, so "a, b" gives " b" and the reference ">!/objects. b";
-                // "a,,b" gives an empty entry and ">!/objects.".
-                string[] ops = ((string)o).Split(',');
-                foreach (string op in ops)
+                // Get supplies the list context, "operatorsArray" for "operators", with a factory
+                // that builds a new ContextList of that name.
+                string listName = key + listSuffix;
+                Context list = Get<Context>(listName, () => { return new ContextList(listName);});
+                foreach (string entry in SplitNames((string)o))
                 {
-                    // One write under the "NEW" key per entry; "a,b" makes two writes,
+                    // One write under the "NEW" key per name; "a,b" makes two writes,
                     // ">!/objects.a" then ">!/objects.b".
-                    opList["NEW"] = (">!/objects." + op);
+                    list["NEW"] = (objectReferencePrefix + entry);
                 }
             }
         }
